Handlers for the custom OPC data change callback and the array tester callbacks receive bare objects. Nothing helps them read these safely. OPC Automation arrays usually start at index 1, and an empty VARIANT arrives as null. Nothing checks that NumItems matches what the native side actually sent. Indexing from zero, casting to a typed array, or trusting NumItems can fail in ways that are hard to diagnose. Handlers need one shared way to get a plain zero-based array, with a clear error when the payload's shape is wrong.

This file declares the marshaling shapes and the COM-visible interface that builds them, and nothing else. DelegateOpcDataChange takes four `ref object` parameters, and its comment says each is a VARIANT pointer wrapping an array. DelegateTesterSystemArrayAsVariant has the same single-VARIANT shape. DelegateTesterSystemArrayAsSafeArray receives a `ref Array`. In every case a handler gets an object or Array and must work out the layout itself. Nothing in the declarations or comments warns about the usual traps.

There are three traps. First, OPC Automation hands out arrays indexed from 1 to NumItems. When such a SAFEARRAY is marshaled into an object, the runtime probably keeps the lower bound, so the result is a non-zero-based single-dimension Array. A cast to `int[]` or `object[]` then fails, and `GetValue(0)` throws. Second, a VARIANT of type VT_EMPTY marshals to null and VT_NULL to DBNull. A native caller reporting zero items may send either one instead of an empty array. Third, NumItems is just an int beside the arrays, and nothing checks that it agrees with the arrays' lengths.

This file is where the payload shapes are defined, so I put one public static helper, OpcVariantArray.ToZeroBased, next to DelegateOpcDataChange. It takes the raw value, the expected count and a name for messages. It returns a fresh zero-based object[] of exactly that count, read from the array's own lower bound. It accepts null or DBNull only when the count is zero, and then returns an empty array. It throws ArgumentException when the value is not an array, has more than one dimension, or holds fewer elements than expected. A negative count gets ArgumentOutOfRangeException. The name goes in as the parameter name, so a handler can pass "ItemValues" and get a message pointing at the right argument. Returning object[] rather than a typed array keeps it usable for the handles, values, qualities and timestamps alike. The values stay boxed as the VARIANT elements were, and the caller converts each one as needed.

I considered changing the delegate signatures, for example to `ref Array` with SafeArray marshaling attributes like the raw OPCAutomation handlers. That would change what native callers must pass and break the documented VARIANT wrapping, so the delegates stay as they are. I also considered `[In]` on the custom data change parameters, but that changes copy-back behaviour, which this task does not ask for. No existing factory method or caller changes. The OPC tests keep building the same delegates and calling them the same way. The helper is opt-in for handler code.

Take a native ClientHandles VARIANT holding a VT_I4 SAFEARRAY with bounds 1..2 and values 10 and 20, with NumItems 2. Today a handler that does `((Array)ClientHandles).GetValue(0)` probably gets IndexOutOfRangeException. With the helper, ToZeroBased(ClientHandles, 2, "ClientHandles") returns {10, 20}. If that same array comes with NumItems 3, the helper throws ArgumentException with "ClientHandles holds 2 items but 3 were expected." An empty VARIANT with NumItems 0 yields an empty object[] instead of a null that would later cause a NullReferenceException.

A larger array than NumItems is allowed and only the first count elements are taken. OPC servers may size buffers generously, and NumItems is the authority on how many are valid. The helper also takes an Array directly, so handlers of the SAFEARRAY tester delegate can use it too. I note that in the delegates' comments and mention the helper in the file header, so the header still describes everything the file holds.

A test should cover a 1-based array created with Array.CreateInstance with a lower bound of 1, checking that the values come back in order from index 0. It should also cover null and DBNull with count 0 and with count greater than 0, a non-array value, a two-dimensional array, a short array, and a negative count. Each error case should check the exception type and parameter name.

@@ -3,7 +3,9 @@
  * implements. Each delegate is marked Cdecl, and each Tester variant exercises one marshaling
  * shape: a BSTR string, VARIANTs by reference, or arrays passed either inside a VARIANT or as a
  * SAFEARRAY. Every factory method of the interface builds one of these types, or one of the
- * OPCAutomation event delegates, from a native function pointer.
+ * OPCAutomation event delegates, from a native function pointer. OpcVariantArray turns the arrays
+ * those callbacks receive into zero-based object arrays and rejects payloads whose shape does not
+ * match the item count.
  */
 using OPCAutomation;
 using System;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Each ref object argument arrives as a VARIANT pointer, so a native caller passes the arrays
-    /// wrapped in VARIANTs rather than as bare SAFEARRAYs.
+    /// wrapped in VARIANTs rather than as bare SAFEARRAYs. OPC arrays usually run from 1 to NumItems
+    /// and an empty VARIANT arrives as null, so read them through OpcVariantArray.ToZeroBased rather
+    /// than indexing or casting them directly.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DelegateOpcDataChange(int TransactionID, int NumItems,
@@ -22,6 +26,37 @@
                     ref object ItemValues,
                     ref object Qualities,
                     ref object TimeStamps);
+
+    /// <summary>
+    /// Unpacks an array handed over inside a VARIANT, or as a SAFEARRAY, into a zero-based object[]
+    /// of the requested length, whatever lower bound the native side used.
+    /// </summary>
+    public static class OpcVariantArray
+    {
+        public static object[] ToZeroBased(object value, int count, string name)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The item count cannot be negative.");
+            if (value == null || value is DBNull)
+            {
+                if (count == 0)
+                    return new object[0];
+                throw new ArgumentException(name + " is empty but " + count + " items were expected.", name);
+            }
+            Array ary = value as Array;
+            if (ary == null)
+                throw new ArgumentException(name + " does not hold an array.", name);
+            if (ary.Rank != 1)
+                throw new ArgumentException(name + " must have one dimension, not " + ary.Rank + ".", name);
+            if (ary.Length < count)
+                throw new ArgumentException(name + " holds " + ary.Length + " items but " + count + " were expected.", name);
+            object[] result = new object[count];
+            int lower = ary.GetLowerBound(0);
+            for (int i = 0; i < count; i++)
+                result[i] = ary.GetValue(lower + i);
+            return result;
+        }
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DelegateTesterBSTR([In][MarshalAs(UnmanagedType.BStr)] string str);
@@ -32,11 +67,16 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DelegateTesterVARIANT2([In] ref object obj1, [In] ref object obj2);
 
+    /// <summary>
+    /// The array arrives wrapped in a VARIANT, may be null when the VARIANT is empty and may not
+    /// start at index 0; OpcVariantArray.ToZeroBased reads it safely.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DelegateTesterSystemArrayAsVariant([In] ref object obj);
     /// <summary>
     /// A ref Array parameter marshals as a SAFEARRAY pointer, the same shape the OPCAutomation
-    /// event delegates use.
+    /// event delegates use. Its lower bound may not be 0, so read it through
+    /// OpcVariantArray.ToZeroBased as well.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DelegateTesterSystemArrayAsSafeArray([In] ref Array ary);
